Race event lines stay on screen until newer events push them out or the whole list is flushed. In a quiet stretch of a race, an old overtake or crash notice can therefore sit there for laps and read as if it had just happened.

Let designers set, in the inspector, how many seconds an event stays up, counted from when it arrives and not restarted when it drops to the second slot. When the time is up, the line should fade out from where it rests, one line at a time. With the setting left at its default, nothing changes.

The only thing here that retires a line during normal play is the arrival of another event. PushEventList starts the fade-out when the second slot is visible, shifts slot 0 into slot 1 and puts the new event on top. Update does nothing except answer the two debug toggles, so no part of the per-frame work looks at how long a line has been up. If no third event comes, the first two stay indefinitely.

What is missing is an age for each line and a limit to compare it with. The limit belongs beside animationSpeed, since it is the same kind of tuning value. I make zero the default and treat zero or less as "never expire". Scenes that already hold this component have no saved value for the new field, so they pick up that default and keep behaving as they do today.

The age has to belong to the event, not to the slot. If a line's clock restarted on moving down, an event could live for almost twice the configured time. So PushEventList copies the age along with the content when it shifts, and sets the top slot back to zero for the new event. I keep this in PushEventList because that is where the order matters: slot 1 must read slot 0's age before slot 0 is reset, and the existing loop already runs before the new event is written.

I considered starting a delayed coroutine for each push instead. It would need to know which slot its event had moved to by the time it woke, and it would have to be cancelled when the event was pushed out or the list was flushed. A counter stored with the line avoids both problems: a hidden line is skipped, and a shifted line takes its count with it. Adding Time.deltaTime also matches how the animations progress, so a time scale of zero pauses the ageing together with the slides.

For the exit I want the fade that already exists rather than a sudden disappearance. At present FadeoutFinal always begins at event2Startpos, which is right for a push because only the second line ever leaves that way. An expiring top line would appear to fade from the wrong slot. Passing the start position in solves that: the push hands over event2Startpos and looks as before, while an expiry of slot 0 hands over event1Startpos. Halfway through, at t = 0.5, the fading object is then at event1Startpos plus half of fadeoutDisplacement, with alpha 0.5.

There is only one eventf object, so two fades started together would fight over its position and alpha. That is easy to reach: two events pushed in the same frame have equal ages and expire in the same frame. I therefore expire at most one line per pass, and only while FinishedAnimation is true. FadeoutFinal raises inSlideDownCoroutine before its first yield, and that property should reflect the flag, so the next line waits for the fade to finish. Ages keep growing while a line waits, so it goes as soon as the object is free.

The search runs from the last slot upwards. The lower line arrived no later than the top one, so whenever both are overdue it is the one that should leave first. This also means the list does not end up with a gap above a line that is still showing.

Take a limit of 5 seconds and the default speed of 1.66, with event A pushed at 0 and event B at 2. Today both are still up at 60 seconds. With the limit, A leaves the second slot at about 5 and B leaves the top at about 7. If event C arrives at 6, B moves down with an age of about 4 and still goes at about 7, and that push starts no fade because the second slot is already hidden. If A and B are instead pushed together at 0, A fades at about 5 and B at about 5.6, once the first fade has run.

One effect is noticeable to callers when the limit is set: FinishedAnimation can turn false without a push, because an expiry plays a fade. That seems right for code that waits for the list to settle. An expired line may probably also keep its staff portrait acquired until the slot is refilled, as a flushed line does; I leave that alone, since the other slot could be showing the same person.

A test should pin that a limit of zero never hides anything, that an age survives the move to the second slot, that a new top event starts from zero, and that two equal ages lead to two fades in sequence, lower line first. It should also check that a top line fades from event1Startpos and that a push still fades from event2Startpos.

@@ -32,6 +32,11 @@
 	/// Progress per second for each animation; at 1.66 one slide lasts about 0.6 s (1 / 1.66).
 	/// </summary>
 	public float					animationSpeed			= 1.66f;
+	/// <summary>
+	/// Seconds an event stays up, counted from its push; zero or less keeps it until it is pushed
+	/// out or flushed.
+	/// </summary>
+	public float					lineLifetime			= 0f;
 	
 	/// <summary>
 	/// Slot 0 is the newest event and slot 1 the one before it; initialise adds exactly two.
@@ -151,6 +156,41 @@
 			dbg_TriggerSlideDown = false;
 			StartCoroutine(SlideDownSecondary());
 		}
+		
+		ExpireOldLines();
+	}
+	
+	/// <summary>
+	/// Ages the lines and fades out at most one that has outlived lineLifetime. The search runs
+	/// from the end because the lower line is never younger than the top one.
+	/// </summary>
+	private void ExpireOldLines()
+	{
+		if(lineLifetime <= 0f)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < eventLines.Count; i++)
+		{
+			eventLines[i].timeShown += Time.deltaTime;
+		}
+		
+		// Both slots share one fade-out object, so an expired line waits until nothing is moving.
+		if(!FinishedAnimation)
+		{
+			return;
+		}
+		
+		for(int i = eventLines.Count - 1; i >= 0; i--)
+		{
+			if(eventLines[i].isVisible && eventLines[i].timeShown >= lineLifetime)
+			{
+				StartCoroutine(FadeoutFinal(i == 0 ? event1Startpos : event2Startpos));
+				eventLines[i].Hide();
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -178,18 +218,21 @@
 		// that slot's position.
 		if(eventLines[1].isVisible)
 		{
-			StartCoroutine(FadeoutFinal());
+			StartCoroutine(FadeoutFinal(event2Startpos));
 		}
 		
 		for(int i = eventLines.Count - 1; i >= 1; i--)
 		{
 			eventLines[i].Assign(eventLines[i-1]);
+			// The age belongs to the event, so it moves down with it.
+			eventLines[i].timeShown = eventLines[i-1].timeShown;
 		}
 
 		// Show enables the common widgets; the Assign call after it then switches the avatar and
 		// portrait on or off to suit the event's sprite choice.
 		eventLines[0].Show();
 		eventLines[0].Assign(currentLap, showEvent);
+		eventLines[0].timeShown = 0f;
 		
 		StartCoroutine(SlideInMain());
 		StartCoroutine(SlideDownSecondary());
@@ -239,23 +282,23 @@
 	}
 	
 	/// <summary>
-	/// Moves eventf from event2's resting position towards fadeoutDisplacement while its alpha
-	/// falls as 1 - t; at t = 0.5 the alpha is 0.5. It ends displaced at alpha 0, the same alpha
-	/// that initialise sets.
-	/// </summary>
-	IEnumerator FadeoutFinal()
+	/// Moves eventf from startpos, the resting position of the line that is leaving, towards
+	/// fadeoutDisplacement while its alpha falls as 1 - t; at t = 0.5 the alpha is 0.5. It ends
+	/// displaced at alpha 0, the same alpha that initialise sets.
+	/// </summary>
+	IEnumerator FadeoutFinal(Vector3 startpos)
 	{
         inSlideDownCoroutine = true;
 	
 		float t = 0.0f;
 		while(t < 1f)
 		{
-			eventf.transform.localPosition = Vector3.Lerp(event2Startpos, event2Startpos + fadeoutDisplacement , t);
+			eventf.transform.localPosition = Vector3.Lerp(startpos, startpos + fadeoutDisplacement , t);
 			eventf.GetComponent<TweenAlpha>().value = 1 - t;
             yield return null;
             t += Time.deltaTime * animationSpeed;
         }
-        eventf.transform.localPosition = event2Startpos + fadeoutDisplacement;
+        eventf.transform.localPosition = startpos + fadeoutDisplacement;
         eventf.GetComponent<TweenAlpha>().value = 0f;
 
 		inSlideDownCoroutine = false;
@@ -269,6 +312,10 @@
 	{
 		public bool isVisible;
 		public bool isEmpty 	= true;
+		/// <summary>
+		/// Seconds since this slot's event was pushed; only counted while lineLifetime is set.
+		/// </summary>
+		public float timeShown	= 0f;
 		
 		public UILabel	titleBig;
 		public UILabel	titleSmall;
